A dialog opened with ShowWithTimer disappears without warning. Nothing on screen says that it will close by itself or how long is left, so a user may still be reading when it goes.

Callers should be able to ask, through a ShowCountdown property that is off by default, for the remaining seconds to appear after the dialog text. DialogText must keep returning and accepting the plain message meanwhile, and a closed dialog must not go on counting.

The figure has to match the real closing moment, so a second ShowWithTimer call should replace the earlier timeout, with or without the countdown.

ShowWithTimer shows the window, creates a DispatcherTimer whose interval is the whole timeout, and starts it. The only tick that matters is the one that stops the timer and closes the window. Between those two moments nothing on screen changes, so the user has no hint that the dialog is about to go. The number of seconds is known only as the method argument, and it is gone once the interval has been set, so a caller who wants to show it has to run a timer of their own and rewrite DialogText every second.

The timeout belongs to this class, so the countdown does too. I make it opt-in through ShowCountdown, false by default. Other code in the program constructs ProgressDialog with a message and sets AutoIncrementInterval, and none of that should start to look different. The flag is read when ShowWithTimer runs, so turning it on later affects the next call and not one already under way. That is worth saying in the property's summary.

The first design question is whether to reuse autoCloseTimer. I could give it a one-second interval and close when the count runs out, but then every late tick on a busy dispatcher would push the closing moment back, and the plain timeout would have a second code path. I prefer to leave autoCloseTimer with its full interval and let a separate one-second countdownTimer do nothing but refresh the text. The closing time then does not depend on the display. If the interface thread is busy, the figure may lag a little, which is the milder fault.

The second question is where to put the number. The window title is tempting, but I would have to check that this window shows one at all. The message text is certainly there, since DialogText writes to txtDialogMessage. The catch is that DialogText also reads from that control, so a suffix would leak into the property, and code that appends to DialogText would pick up stale numbers. So while a countdown runs I hold the plain message in countdownText, return it from the getter, and have the setter store the new message and redraw it with the current number. A null assignment in that state is stored as an empty string, because null in countdownText means that no countdown is active.

Take DialogText "Saving" and ShowWithTimer(5). With the present lines the control reads "Saving" for five seconds and the window closes. With ShowCountdown set, it reads "Saving (5)", then 4, 3, 2 and 1 at one-second steps, and closes on the five-second timer, while DialogText returns "Saving" throughout. I use a bare number in brackets because it needs no translated wording.

The last second needs care, because the fifth countdown tick and the closing tick fall due at about the same moment. If the countdown ticked first, it could flash a zero. The tick handler therefore only counts down while the remaining value is above 1, and the figure rests at 1 until the window goes. A timeout of 0 starts no countdown, as there is nothing to count. A negative timeout should still fail when the interval is assigned, which comes before any countdown work.

There is an awkward case in the present code that a visible number would expose. A second ShowWithTimer call overwrites the field but leaves the first timer running. Calling with 10 and, three seconds later, with 30 closes the window at ten seconds, since the first timer's tick stops whatever timer the field holds and closes the window. A countdown would then claim 23 at the moment the dialog vanishes. Stopping the previous timer before creating the new one makes the second call close at thirty-three seconds. This applies with the option off as well, and it is a change in behaviour that callers could notice.

The countdown also has to end cleanly. If the user closes the window early, the one-second timer would keep rewriting text on a closed window, so I stop it from the Closed event. I subscribe in the constructor and do not override OnClosed, because this is a partial class and I would have to check that no such override exists already. The automatic close also stops the countdown just before calling Close. If some handler cancels the closing, the message is then restored and not left stuck at 1.

One thing still has to be checked: the worker's progress handler may write to txtDialogMessage directly. If it does, that text would be replaced at the next countdown tick, and it should go through DialogText when both features are used together. With the option off, countdownText stays null and the property reads and writes the control exactly as it does now.

Tests should pin down that, with the option off, the text never changes; that with it on, a timeout of 5 starts at "(5)" and never shows 0; that DialogText round-trips during the countdown, and a new message keeps the current number; that closing early restores the plain text; and that a second call with a longer timeout outlives the first.

@@ -29,6 +29,10 @@
             this.worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             this.worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            this.countdownTimer = new DispatcherTimer();
+            this.countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            this.countdownTimer.Tick += new EventHandler(CountdownTimer_Tick);
+            this.Closed += delegate { StopCountdown(); };
         }
 
         /// <summary>
@@ -45,6 +49,11 @@
         public void ShowWithTimer(int timeoutInSeconds)
         {
             this.Show();
+            // A repeated call replaces the earlier timeout instead of running beside it.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
             autoCloseTimer = new DispatcherTimer();
             // The timer is kept in a field so the tick handler can stop it; otherwise it would
             // keep firing Close on every interval.
@@ -53,12 +62,53 @@
             // seconds when the timer is set up.
             autoCloseTimer.Interval = TimeSpan.FromSeconds(timeoutInSeconds);
             autoCloseTimer.Start();
+
+            StopCountdown();
+            if (showCountdown && timeoutInSeconds > 0)
+            {
+                countdownText = txtDialogMessage.Text;
+                countdownRemaining = timeoutInSeconds;
+                UpdateCountdownText();
+                countdownTimer.Start();
+            }
+        }
+
+        // Only refreshes the text; closing is left to autoCloseTimer.
+        private DispatcherTimer countdownTimer;
+        private int countdownRemaining;
+        // The plain dialog text while a countdown is active; otherwise null.
+        private string countdownText;
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Rest at 1, so that 0 never flashes up just before the dialog closes.
+            if (countdownRemaining > 1)
+            {
+                countdownRemaining--;
+                UpdateCountdownText();
+            }
+        }
+
+        private void UpdateCountdownText()
+        {
+            txtDialogMessage.Text = String.Format("{0} ({1})", countdownText, countdownRemaining);
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+            if (countdownText != null)
+            {
+                txtDialogMessage.Text = countdownText;
+                countdownText = null;
+            }
         }
 
         private void AutoCloseTimer(object sender, EventArgs e)
         {
             // Stop first so a slow Close cannot let a second tick arrive and close again.
             autoCloseTimer.Stop();
+            StopCountdown();
             this.Close();
         }
         #endregion
@@ -71,8 +121,18 @@
         /// <returns>The dialog text.</returns>
         public string DialogText
         {
-            get { return txtDialogMessage.Text; }
-            set { txtDialogMessage.Text = value; }
+            // The remaining seconds of a countdown are never part of the property value.
+            get { return countdownText ?? txtDialogMessage.Text; }
+            set
+            {
+                if (countdownText == null)
+                {
+                    txtDialogMessage.Text = value;
+                    return;
+                }
+                countdownText = value ?? String.Empty;
+                UpdateCountdownText();
+            }
         }
 
         /// <summary>
@@ -99,6 +159,18 @@
         public bool Cancelled
         {
             get { return cancelled; }
+        }
+
+        private bool showCountdown = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining seconds are shown after the
+        /// dialog text. Read when <see cref="ShowWithTimer"/> is called. The default is false.
+        /// </summary>
+        public bool ShowCountdown
+        {
+            get { return showCountdown; }
+            set { showCountdown = value; }
         }
 
         private int? autoIncrementInterval = null;
